Dragging the paddle quickly toward either end of its row makes it bounce back. It reaches the end for one move, then the cursor is thrown back to where the paddle was before and the paddle follows it there, so the player loses the ball just when a fast move should have saved it. A fast drag should leave the paddle at the end of the row, with the cursor held over it. Slow drags into an end should feel as they do today. In a row too narrow for the paddle, the cursor should settle too.

The fault is in the order of two calls in OnMouseMove. RepositionMouse runs first and ShowPaddle second, and the comment above them admits the consequence: the cursor is measured against the paddle's previous position while the paddle itself follows e.X. RepositionMouse builds its target from m_newPosition.X, which at that moment still holds the rectangle from the move before. When the paddle is already resting at the end of the row, old and new positions agree and nobody can tell. When one mouse move covers a long distance, they do not agree.

Take a wide row whose display rectangle starts at 0, with the paddle at X 200, so its center is 245. The player flicks the mouse and the next event arrives with e.X at 30. That is below the left limit of 40, so the present code puts the cursor at 200 + 45 - 1, which is 244. ShowPaddle then receives 30, the left edge is clamped to 0, and PaddleMove reports 45. Moving the cursor produces another mouse move, this time at 244. That one is inside the limits, so the paddle goes to X 199 and PaddleMove reports 244. The paddle has touched the end and gone straight back.

With the paddle moved first, the same event gives a different outcome. ShowPaddle places it at X 0, its center is 45, and the mouse at 30 is 15 pixels short of that, so the cursor goes to 44. The mouse move that follows asks for a center of 44, the clamp keeps the paddle at X 0, and PaddleMove reports 45 again. The cursor is then one pixel from the center, well within the five that are tolerated, and everything rests.

Swapping the two calls would be enough for that case, but once the paddle has moved there is a simpler and sturdier test available. ManagePositionRectangle turns the requested center into a left edge and only departs from it when an end of the row gets in the way. So after the move, the distance between the mouse and the paddle's center is exactly the distance the mouse has travelled without the paddle. I want RepositionMouse to read that distance directly, not to work out the ends of the row a second time from DisplayRectangle.

In a row of ordinary width this gives the same limits as now. At the left the center is 45, so anything under 40 triggers the pull and lands on 44. At the right of a row 500 wide the paddle stops at X 410 with its center at 455, so anything over 460 triggers it and lands on 456. The present right-hand test, 500 - 45 + 5, also comes to 460. A slow drag into an end therefore feels the same, which matters because the small allowance is what stops the cursor from being tugged at every pixel.

The difference shows in a row narrower than the paddle. The clamp pins the paddle at 0 there, yet the present limits are still computed from the row. In a row 70 wide the left limit is 40 and the right limit is 30, so a mouse at 35 satisfies both tests and the cursor is set to 44 and then to 46. Since 46 is itself over 30, the next move pulls it again. Measured from the paddle's center, 35 is only on the left side, the cursor goes to 44, and no further pull follows. The game's grid is probably never that small, but the two sides can no longer contradict each other.

I considered leaving the order alone and predicting the clamped position inside RepositionMouse. That would repeat the clamp in a second place and leave two versions to keep in step, which is the weakness behind this problem. Dropping the pull altogether is no better, because the player would then have to drag back across all the overshoot before the paddle responded.

The cursor is still adjusted before PaddleMove is raised, so the game's handler keeps its place after both steps. What that handler receives changes only in the sense that the stray report of the old center disappears. The capture and pause condition around the block is untouched, and the cursor keeps its Y as before.

PADDLE_HALF_WIDTH exists as a double and has to be converted back to an integer at each use in RepositionMouse. With the center taken from the integer PADDLE_WIDTH, it has no role left, so I replace it with two named distances: the tolerance of 5 and the return offset of 1. The comments that describe the old order also have to change, and ManagePositionRectangle should say that its clamp is now relied on.

A test should pin the long jump on both sides: paddle at X 200, a move to 30, expecting X 0 and a cursor X of 44, followed by a move at 44 that leaves the paddle where it is. The edges of the tolerance deserve a check as well, with 40 leaving the cursor alone and 39 pulling it. Because Cursor.Position is global to the desktop, this probably needs an interactive session, or at least a trial by hand.

@@ -2,8 +2,9 @@
  * Draws a paddle image inside a grid row and lets the player drag it sideways with the mouse. A
  * static constructor loads the image once for all instances. Pressing the row calls the grab
  * delegate and releasing it calls the release delegate; while the row holds mouse capture and is
- * not paused, each move recenters the paddle within the row, repaints it and raises PaddleMove
- * with the new center. As an IHit, it also turns a ball hit into a new direction angle.
+ * not paused, each move recenters the paddle within the row, repaints it, pulls a cursor that ran
+ * past the stopped paddle back to its center and raises PaddleMove with the new center. As an
+ * IHit, it also turns a ball hit into a new direction angle.
  */
 using System;
 using System.Collections;
@@ -134,11 +135,11 @@
     {
       if( ( this.Capture == true ) && ( m_pausePaddle == false ) )
       {
-        // Runs before ShowPaddle, so it measures against the paddle's previous position; the
-        // paddle itself still follows e.X.
+        // The paddle moves first, so the mouse is measured against the place where the paddle now
+        // stands and not against the one it has just left.
+        ShowPaddle( e.X );
         RepositionMouse( new Point( e.X, e.Y ) );
 
-        ShowPaddle( e.X );
         PaddleMove( this, new PaddleEventArgs( m_newPosition.X + PADDLE_WIDTH / 2 ) );
       }
 
@@ -209,6 +210,7 @@
     {
       // Turns a center X into a left edge, then clamps the right side before the left, so a row
       // narrower than 90 pins the paddle at 0; positionX 20 gives -25, clamped to 0.
+      // RepositionMouse relies on the center differing from positionX only when a clamp applied.
       int newPositionX = positionX - PADDLE_WIDTH / 2;
       int newPositionY = 0;
       Rectangle actualDisplayRectangle = this.DisplayRectangle;
@@ -225,34 +227,39 @@
       m_newPosition = new Rectangle( newPositionX, newPositionY, PADDLE_WIDTH, PADDLE_HEIGHT );
     }
 
-    // Puts back the mouse in the paddle if it was out of it when it was grabbed.
+    // Puts the mouse back near the paddle's center when it has run past the point where an end of
+    // the row stops the paddle. Must be called after the paddle has been moved.
     private void RepositionMouse( Point mouseActualPosition )
     {
-      Rectangle gridClientRectangle = this.DisplayRectangle;
-
-      // Within 40 pixels of the left edge (45 - 5), the cursor jumps to one pixel left of the
-      // paddle's center, keeping its Y; the right check mirrors this.
-      if( mouseActualPosition.X < ( gridClientRectangle.Left + Convert.ToInt32( PADDLE_HALF_WIDTH ) - 5 ) )
-      {
-        int newPositionX = m_newPosition.X + Convert.ToInt32( PADDLE_HALF_WIDTH ) - 1;
-        int newPositionY = mouseActualPosition.Y;
-        Cursor.Position = this.PointToScreen( new Point( newPositionX, newPositionY ) );
-      }
-
-      if( mouseActualPosition.X > ( gridClientRectangle.Right - Convert.ToInt32( PADDLE_HALF_WIDTH ) + 5 ) )
-      {
-        int newPositionX = m_newPosition.X + Convert.ToInt32( PADDLE_HALF_WIDTH ) + 1;
-        int newPositionY = mouseActualPosition.Y;
-        Cursor.Position = this.PointToScreen( new Point( newPositionX, newPositionY ) );
-      }
+      // The paddle is centered on the mouse unless an end of the row stops it, so any distance
+      // left here is how far the mouse has gone without the paddle.
+      int paddleCenterX = m_newPosition.X + PADDLE_WIDTH / 2;
+      int mouseOffsetX = mouseActualPosition.X - paddleCenterX;
+      int newPositionX;
+
+      if( mouseOffsetX < -MOUSE_TOLERANCE )
+      {
+        // With the paddle at X 0, a mouse X under 40 (45 - 5) is put back at 44.
+        newPositionX = paddleCenterX - MOUSE_RETURN_OFFSET;
+      }
+      else if( mouseOffsetX > MOUSE_TOLERANCE )
+      {
+        newPositionX = paddleCenterX + MOUSE_RETURN_OFFSET;
+      }
+      else
+      {
+        return;
+      }
+
+      Cursor.Position = this.PointToScreen( new Point( newPositionX, mouseActualPosition.Y ) );
     }
 
     #region Fields
 
-    /// <summary>
-    /// Integer division makes this exactly 45 before it becomes a double.
-    /// </summary>
-    private const double PADDLE_HALF_WIDTH = PADDLE_WIDTH / 2;
+    // Defines how far from the paddle's center the mouse can go before it is put back.
+    private const int MOUSE_TOLERANCE = 5;
+    // Defines how far from the paddle's center the mouse is put back, on the side it went to.
+    private const int MOUSE_RETURN_OFFSET = 1;
     // Defines the paddle's width.
     private const int PADDLE_WIDTH = 90;
     // Defines the paddle's height.
